EnlargeContext and CompressContext always assume that the text changed by a single column. After a paste or the deletion of a selection, the re-checked span therefore ends in the wrong place. Let callers optionally pass how many columns changed, keeping one column as the default.

CheckSyntaxContext takes a moveRight flag and shifts the end of the old syntax context by exactly 1 or -1. EnlargeContext and CompressContext pass only true or false down through InitCustomContext, so a caller that knows five characters arrived at once cannot say so. The adjusted span then has the wrong end, and both the Contains check and the detection that follows rely on it.

Take a context from column 0 to column 10 on one row, with five columns pasted at column 3 and the position now at column 8. Today the end becomes 11, so the position still lies between the ends, but the last four columns of the grown context fall outside the span. With a count of 5 the end becomes 15. In the other direction, deleting four columns today gives an end of 9, while a count of 4 gives 6.

I replace the flag with a signed columnDelta, because direction and distance are then one value and the ternary disappears. Calling the existing methods repeatedly would not help, since each call starts again from the controller's CurrentContext. An optional columnCount of 1 on the two public methods keeps ordinary calls as they are. Passing either method as a delegate would be affected by the extra parameter, so that still has to be checked.

Larger counts bring one new case: compressing can move the end before the first column that the context has on its last row. With a start at column 4, an end at column 6 on the same row and a count of 3, the end would be column 3. The true end is then unknown, so I drop the syntax context, and InitCustomContext sets data.Context to null as it does for any failed check. I restrict this guard to deltas below -1, so a one-column compress keeps its present path. Tests should pin down the default shifts of 1 and -1, a multi-column shift each way, and the guard on both single-row and multi-row contexts.

@@ -5,7 +5,8 @@
  * contexts. It then reads the statement's tokens, runs syntax detection on the entries still
  * pending and finally code detection. Each entry's ContextStatus carries the progress between
  * these steps. EnlargeContext and CompressContext instead rebuild one entry from its controller's
- * current context, re-checking the syntax context over a span widened or narrowed by one column.
+ * current context, re-checking the syntax context over a span widened or narrowed by one column
+ * or by the number of columns the caller passes.
  */
 using System;
 using System.Threading.Tasks;
@@ -239,16 +240,23 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void CheckSyntaxContext(ContextProcessData data, bool moveRight) {
+        private void CheckSyntaxContext(ContextProcessData data, int columnDelta) {
             System.Drawing.Point position = data.AbsolutePosition;
             ISyntaxContext context = data.Context.SyntaxContext;
             if (context == null) {
                 return;
             }
             Point contextEnd = context.End;
-            // The end of the old syntax context moves right by one column for enlarging and left
-            // by one for compressing; the ternary yields either 1 or -1.
-            contextEnd.X += moveRight ? 1 : 0 - 1;
+            // The end of the old syntax context moves right for enlarging (positive delta) and
+            // left for compressing (negative delta).
+            contextEnd.X += columnDelta;
+            // Compressing by several columns can pass the first column the context has on its
+            // last row; the real end is then unknown, so the caller has to start over.
+            int firstColumn = (contextEnd.Y == context.Start.Y) ? context.Start.X : 0;
+            if (columnDelta < -1 && contextEnd.X < firstColumn) {
+                data.Context.SyntaxContext = null;
+                return;
+            }
             TextSpan contextSpan = new TextSpan(context.Start, contextEnd);
             // Any nonzero result from Contains drops the syntax context, so a position outside the
             // adjusted span forces the caller to start over.
@@ -276,12 +284,12 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private bool InitCustomContext(ContextProcessData data, System.Drawing.Point position, bool canEnlarge) {
+        private bool InitCustomContext(ContextProcessData data, System.Drawing.Point position, int columnDelta) {
             EntireContext context = data.Controller.CurrentContext;
             if (context != null) {
                 data.Context = new EntireContext(context);
                 data.Context.Position = position;
-                CheckSyntaxContext(data, canEnlarge);                
+                CheckSyntaxContext(data, columnDelta);
             }
             if (context == null || data.Context.SyntaxContext == null) {
                 data.Context = null;
@@ -292,13 +300,15 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public bool EnlargeContext(ContextProcessData processData, Point position) {
-            return InitCustomContext(processData, position, true);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public bool CompressContext(ContextProcessData processData, Point position) {
-            return InitCustomContext(processData, position, false);
+        public bool EnlargeContext(ContextProcessData processData, Point position, int columnCount = 1) {
+            // columnCount is the positive number of columns inserted into the context.
+            return InitCustomContext(processData, position, columnCount);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool CompressContext(ContextProcessData processData, Point position, int columnCount = 1) {
+            // columnCount is the positive number of columns removed from the context.
+            return InitCustomContext(processData, position, -columnCount);
         }
 
         /// <summary>
